When an NPC sound is attributed to a ragdoll, the snapshot of that ragdoll's muscle colliders copies every array entry as it stands. Entries whose collider has been destroyed or is missing get into the emission. A collider listed under more than one muscle appears twice. Dead and repeated entries also count against the collider limit, so a large ragdoll can lose its surface because of entries that are not usable. A ragdoll whose colliders are all gone still yields an emission. The emission should hold each live collider once, and the limit should count only those.

Capture settles on one active PuppetMaster and then hands it to Snapshot. Snapshot reads owner.muscles and rejects a ragdoll with no muscles or more than MaximumMuscles. It then walks every muscle and copies each muscle's colliders array, entry by entry, into a List<Collider>. Before copying a muscle's array it compares found.Length with MaximumColliders minus the count so far, and it drops the whole snapshot if the array would overflow. At the end it wraps the list in an NpcSoundEmission whenever the list is non-empty.

The weakness is that found[i] is copied without any check. Muscles are skipped when null and arrays are skipped when null, but single entries are not. A collider can be destroyed while the ragdoll lives on, for example when parts of an NPC are removed or swapped. Unity's overloaded equality reports a destroyed collider as null, yet the reference still sits in the array, and the current loop adds it. Downstream, SoundEmitterSurface receives a Collider[] holding dead objects. It probably either trips over them or wastes work on them, and neither is what an emission is for.

The budget has the same blind spot. found.Length counts raw slots, so destroyed entries use up the MaximumColliders allowance exactly as live ones do. The check is also made per muscle against the whole array length, so one muscle with a few dead slots can push a ragdoll over the limit even though its usable colliders would fit. Duplicates are the third case. If two muscles list the same collider, the list holds it twice, the budget counts it twice, and the surface carries a repeat. Finally, `colliders.Count > 0` tests the raw count. A ragdoll whose colliders have all been destroyed still produces a non-null emission made entirely of dead references, although the intent is plainly "no usable colliders, no surface".

Here is a concrete case. A muscle lists c1, a destroyed collider, and c2. Today the emission gets three entries, one of them dead. After the fix it gets c1 and c2. A budget example: 250 live colliders are collected, and the next muscle lists ten entries of which four are destroyed. Today 10 > 256 − 250, so the whole snapshot returns null. After the fix the six live colliders are added, the count lands exactly on 256, and the snapshot survives.

The fix is to filter per entry. Each collider is tested with Unity's null comparison, which catches both missing and destroyed objects. Each collider is also checked against a set of colliders already taken. Only colliders that pass are appended, and the budget is tested at that point. If the list already holds MaximumColliders entries when another distinct live collider arrives, the snapshot returns null. The final `colliders.Count > 0` then really means "at least one usable collider", so an all-dead ragdoll gives null.

For the duplicate check I am tempted to use a HashSet<Collider> directly, or List.Contains. List.Contains with Unity's == is quadratic across up to 256 entries and goes through interop for every comparison. A HashSet keyed on the wrapper object depends on how the interop wrappers implement hashing and equality, and two wrappers around the same native collider may not compare equal. Keying the set on GetInstanceID() avoids both problems. The instance ID identifies the native object whatever wrapper returns it, and a HashSet<int> is cheap. System.Collections.Generic is already imported, so no new using is needed.

I also consider keeping the per-muscle pre-check and only subtracting dead entries from found.Length. That needs a first pass to count live, distinct entries before the copy pass, which doubles the interop reads for no gain. Checking the budget at the moment of each append is simpler and gives the same limit. For ragdolls with no dead or repeated entries the outcome is unchanged: the old check failed exactly when count + found.Length exceeded 256, and the new check fails exactly when a 257th collider would be appended. Every ragdoll that produced a snapshot before still produces the same one, and every one that was rejected because it truly had too many colliders is still rejected.

I am not filtering disabled colliders or colliders on inactive objects. Whether a disabled muscle collider should still count as part of the emitter surface is a question about SoundEmitterSurface's semantics, not about liveness, and I would be guessing. Null muscles and null arrays keep being skipped, and the MaximumMuscles gate and its comment stay as they are.

Two comments become false and have to change. The file header says the owner's muscle colliders are "copied", which now needs to say that only live colliders are copied and each only once. The worked example in Snapshot describes the old per-muscle comparison against the remaining budget and must describe the per-collider limit instead. I am also adding a short doc comment on MaximumColliders, because the group summary above the constants does not say what the collider limit counts, and that meaning is exactly what changes.

Callers see no signature change. Capture still returns NpcSoundEmission or null. The caller that assigns Capture's result to its npcEmission keeps working, and EchoEvent's NpcEmission property simply holds cleaner data. The visible differences are intended. Emissions no longer contain destroyed or repeated colliders. Some large ragdolls that were rejected only because of dead or repeated entries now yield a surface. Ragdolls with no live colliders now yield null instead of an emission full of dead entries.

A test should pin down four things. A muscle array with a destroyed entry between two live ones gives an emission of exactly the two live colliders. The same collider referenced from two muscles appears once. Exactly 256 distinct live colliders, padded with destroyed entries, still snapshots, while 257 live ones return null. A ragdoll whose every collider has been destroyed gives null from Snapshot and therefore from Capture.

@@ -3,7 +3,8 @@
  * AIBrains, giving up when there are more than 128. Capture gathers PuppetMaster candidates from
  * the source's parent brain, parent PuppetMaster and parent behaviour. It adds candidates from
  * every cached brain whose SFX component plays that source. All candidates must agree on one
- * active owner, whose muscle colliders are then copied into an NpcSoundEmission. Any exception
+ * active owner, whose live muscle colliders, each taken once, are then copied into an
+ * NpcSoundEmission. Any exception
  * yields null, with a warning at most every 10 s.
  */
 using System;
@@ -38,6 +39,9 @@
     /// </summary>
     private const int MaximumBrains = 128;
     private const int MaximumMuscles = 128;
+    /// <summary>
+    /// Counts distinct, live colliders across all muscles; destroyed entries and repeats are free.
+    /// </summary>
     private const int MaximumColliders = 256;
     private readonly Action<string> _warning;
     private readonly List<AIBrain> _brains = new(MaximumBrains);
@@ -160,6 +164,7 @@
             return null;
 
         var colliders = new List<Collider>();
+        var seen = new HashSet<int>();
         for (int m = 0; m < muscles.Length; m++)
         {
             Muscle muscle = muscles[m];
@@ -167,13 +172,20 @@
 
             var found = muscle.colliders;
             if (found == null) continue;
-            // Compared against the remaining budget: with 250 colliders collected, a muscle with
-            // 10 more exceeds the 6 left and the snapshot is dropped.
-            if (found.Length > MaximumColliders - colliders.Count)
-                return null;
             for (int i = 0; i < found.Length; i++)
-                colliders.Add(found[i]);
-        }
+            {
+                Collider collider = found[i];
+                // Destroyed or missing entries, and colliders already taken from an earlier
+                // muscle, neither enter the surface nor spend the budget.
+                if (collider == null || !seen.Add(collider.GetInstanceID())) continue;
+                // The budget counts distinct live colliders: with 250 collected, a muscle listing
+                // 10 entries of which 4 are destroyed adds 6 and fits; a 257th drops the snapshot.
+                if (colliders.Count >= MaximumColliders)
+                    return null;
+                colliders.Add(collider);
+            }
+        }
+        // A ragdoll whose colliders are all destroyed gives no surface.
         return colliders.Count > 0 ? new NpcSoundEmission(colliders.ToArray()) : null;
     }
 
